The civil page gets confused when more than one download runs at once. If both parts are tapped, the busy row and spinner disappear as soon as the first part finishes, even though the second is still downloading. Only the part started last can be aborted, so the other keeps running. Tapping a part again while it is still downloading starts a second copy of the same file. The page should keep the indicator visible until every download has finished, abort all unfinished downloads when asked, and ignore a repeat tap on a part that is already downloading.

Each tap handler turns on the busy row and the activity indicator, shows a "Downloading..." toast and calls DownloadFile with a fixed URL. DownloadFile yields, then runs a background task that creates the download, stores it in the public File field, starts it and polls IsDownloading until the status is final. When that task returns, it hides the indicator and the busy row without condition, then shows an alert for that one file.

The page was written as if only one download could run at a time, but nothing enforces that. Both handlers can fire while a download is running, and each call to DownloadFile is an independent async void method with its own loop. Three problems follow. First, hiding the indicator after each download ends is wrong when another download is still running: whichever finishes first hides the spinner. Second, the File field is overwritten by every new download, so AbortDownloading, which calls Abort on File, can only reach the download started last. Third, a second tap on the same part creates a second download of the same URL, which wastes bandwidth and produces two alerts for one file.

Here is an example. The user taps part 1 and then part 2 while part 1 is still running. Today File holds the part 2 download. When part 1 completes, the indicator and busy row are hidden and "Success" appears while part 2 is still running with no visible progress. Calling AbortDownloading at that point aborts part 2, and if it were called before part 1 finished, part 1 would keep running. With the new code, part 1 finishing leaves one download still counted as running, so the indicator stays until part 2 also reaches a final status. The alert for part 1 still appears when part 1 ends, as it does today, because each download still reports its own result.

For the indicator I plan to keep a plain count of running downloads. DownloadFile increments it before its first await and decrements it after the background task returns, and it hides the indicator only when the count reaches zero. I prefer a count over deriving the state from a set of URLs. DownloadFile is public, so it can be called twice with the same URL by code that skips the tap-handler check, and a set would lose track of one of those calls. A count never does. The increment and decrement both happen outside Task.Run. The first runs synchronously in the caller, and the second runs in the continuation after the await, which probably resumes on the UI thread because the existing code already sets control properties there. So the count needs no lock.

For abort I need every download that has not finished, not just the last one. I plan to keep a list of started files. The background task adds the file right after creating it and removes it in a finally block once polling ends, so a file leaves the list even if IsDownloading throws its ArgumentOutOfRangeException. The list is touched both from the background task and from whoever calls AbortDownloading, so access goes through a lock on the list itself. AbortDownloading copies the list under the lock and calls Abort on each file outside it. That keeps the lock from being held during a call into the download manager, which may raise events synchronously. An aborted file moves to CANCELED, its polling loop ends, and it removes itself from the list.

The File field stays public and still receives the file started last, because other code may read it. Only its role in AbortDownloading changes. One visible difference is that AbortDownloading with nothing running now does nothing. Before, it passed File to Abort, which still held the file started last, or null if no download had been started.

For repeated taps I plan to keep a set of URLs that are downloading. DownloadFile adds its URL before the first await, so a second tap in quick succession already sees it. The same continuation that decrements the count removes the URL again. Each handler now starts by checking this set through a small private helper. If the URL is already present, the helper shows an "Already downloading..." toast through the same Toast dependency service, and the handler returns before the busy row and the original toast are touched. To do that, the handlers declare the URL first. Their remaining steps and their order stay as they are.

I considered disabling the tap targets while a download runs, but that would need changes in the XAML, and it would also block starting part 2 while part 1 is running, which is reasonable to allow. Checking per URL blocks only true duplicates.

Edge cases. A download that fails or is canceled still decrements the count and removes its URL, so the part can be tapped again afterwards. If the background task throws, the async void method fails as it does today and the count stays raised. That matches the current behaviour, where the indicator also stays on in that case. PAUSED still keeps a loop running, and I am deliberately leaving the polling loop's behaviour unchanged, because it is not part of this problem.

The file needs one new import, System.Collections.Generic, for the list and the set. The header comment says AbortDownloading uses the File field, which will no longer be true, so it has to change. The comment about the indicator hiding on every final status also needs adjusting, and so does the comment in the background task about the field.

A test should pin down four things. With two downloads started, the indicator stays visible after the first completes and hides after the second. AbortDownloading with two running downloads calls Abort for both. A second call to the first tap handler while its URL is downloading starts no new download. After a download ends with FAILED, the same handler starts a download again.

@@ -1,11 +1,13 @@
 /*
  * Downloads one of two PDFs from fixed URLs when the user taps, showing a busy row, an activity
- * indicator and a toast while the download runs. Each tap handler turns these on and calls
- * DownloadFile. DownloadFile starts the file through the cross-platform download manager, then
- * polls its status on a background thread until it leaves the active states. The file started last
- * is kept in the File field, which AbortDownloading uses.
+ * indicator and a toast while the download runs. Each tap handler ignores a part that is still
+ * downloading; otherwise it turns these on and calls DownloadFile. DownloadFile starts the file
+ * through the cross-platform download manager, then polls its status on a background thread until
+ * it leaves the active states. The indicator stays on until every running download has ended, and
+ * AbortDownloading aborts all of them. The file started last is still kept in the File field.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -19,6 +21,14 @@
 	{
 		public IDownloadFile File;
 
+		// Files started by DownloadFile that have not reached a final status yet; also used as the
+		// lock, since the background loops and AbortDownloading both touch it.
+		readonly List<IDownloadFile> activeFiles = new List<IDownloadFile>();
+		// URLs with a download in progress, so a repeated tap does not start a second copy.
+		readonly HashSet<string> activeUrls = new HashSet<string>();
+		// Number of DownloadFile calls that have not finished; the indicator hides at zero.
+		int runningDownloads;
+
 		public civil()
 		{
 			InitializeComponent();
@@ -30,31 +40,54 @@
 
 		public async void DownloadFile(string FileName)
 		{
+			// Registered before the first await so a second tap on the same URL sees it at once.
+			runningDownloads++;
+			activeUrls.Add(FileName);
 			// Makes the async void method return to the tap handler before the download is
 			// created.
 			await Task.Yield();
 			var status = await Task.Run(() =>
 			{
 				var manager=CrossDownloadManager.Current;
-				// Also stores the file in the field so AbortDownloading can reach it; a second tap
-				// replaces the earlier file there.
+				// The field keeps the file started last; the list keeps every running file so
+				// AbortDownloading can reach all of them.
 				var file = File = manager.CreateDownloadFile(FileName);
-				manager.Start(file, true);
-				var isDownloading = true;
-				// Polls with no delay until the status is final; a PAUSED file keeps the loop
-				// going.
-				while (isDownloading)
+				lock (activeFiles)
 				{
-					isDownloading=IsDownloading(file);
+					activeFiles.Add(file);
+				}
+				try
+				{
+					manager.Start(file, true);
+					var isDownloading = true;
+					// Polls with no delay until the status is final; a PAUSED file keeps the loop
+					// going.
+					while (isDownloading)
+					{
+						isDownloading=IsDownloading(file);
+					}
+				}
+				finally
+				{
+					lock (activeFiles)
+					{
+						activeFiles.Remove(file);
+					}
 				}
 				return file.Status;
 			});
 
-			// Runs after the background loop ends, so the indicator hides on COMPLETED, CANCELED
-			// and FAILED alike; the success alert is shown only for COMPLETED.
-			activityIndicator.IsRunning = false;
-			BusyRow.IsVisible=false;
-			activityIndicator.IsVisible=false;
+			runningDownloads--;
+			activeUrls.Remove(FileName);
+			// Runs after the background loop ends; the indicator hides on COMPLETED, CANCELED and
+			// FAILED alike, but only once no other download is still running. The success alert
+			// is shown only for COMPLETED.
+			if (runningDownloads == 0)
+			{
+				activityIndicator.IsRunning = false;
+				BusyRow.IsVisible=false;
+				activityIndicator.IsVisible=false;
+			}
 
 			if (status == DownloadFileStatus.COMPLETED)
 				await DisplayAlert("Success", $"Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
@@ -87,19 +120,40 @@
 
 		public void AbortDownloading()
 		{
-			// Aborts the file that DownloadFile started last.
-			CrossDownloadManager.Current.Abort(File);
+			// Aborts every file that DownloadFile started and that has not finished yet, not only
+			// the one started last.
+			IDownloadFile[] files;
+			lock (activeFiles)
+			{
+				files = activeFiles.ToArray();
+			}
+			foreach (var file in files)
+				CrossDownloadManager.Current.Abort(file);
+		}
+
+		bool CanStartDownload(string url)
+		{
+			// A part that is still downloading is not started again.
+			if (activeUrls.Contains(url))
+			{
+				DependencyService.Get<Toast>().Show($"Already downloading...");
+				return false;
+			}
+			return true;
 		}
 
 		void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
 		{
+			var url= "http://downloads.example/wp-content/uploads/2018/10/civil_Part1.pdf";
+			if (!CanStartDownload(url))
+				return;
+
 			// Handle the tap
 			BusyRow.IsVisible=true;
 			activityIndicator.IsVisible=true;
 			activityIndicator.IsRunning=true;
 			DependencyService.Get<Toast>().Show($"Downloading...");
 
-			var url= "http://downloads.example/wp-content/uploads/2018/10/civil_Part1.pdf";
 			DownloadFile(url);
 		}
 
@@ -108,12 +162,15 @@
 		/// </summary>
 		void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
 		{
+			var url= "http://downloads.example/wp-content/uploads/2018/10/civil_Part2.pdf";
+			if (!CanStartDownload(url))
+				return;
+
 			// Handle the tap
 			BusyRow.IsVisible=true;
 			activityIndicator.IsVisible=true;
 			activityIndicator.IsRunning=true;
 			DependencyService.Get<Toast>().Show($"Downloading...");
-			var url= "http://downloads.example/wp-content/uploads/2018/10/civil_Part2.pdf";
 			DownloadFile(url);
 		}
 	}
